GameMain says nothing when start-up or the move to the main screen goes wrong. If the "Canvas" panel fails to load, the player is left with an empty screen, and ShowUI and HideUI quietly do nothing. A missing main camera or a second GameMain taking over passes just as silently. Please make the log tell us how far a session got: login screen requested, main screen entered and loaded or not, where the guide resumes, and any request to show or hide a main screen that isn't there. A screen still loading must not look like a failure. Game behaviour must stay the same.

The path from start-up to the main screen has several points where something can be absent, and each one is guarded by a null check with no other branch. That keeps the game from throwing, but it leaves no trace. Someone reading a device log after a blank screen cannot tell whether the login reply never led to EnterMain, whether the panel failed to load, or whether the panel came up and was hidden later.

The clearest case is the load callback. It takes what the loader hands over, casts it with "as GameObject", and attaches the result only if it is not null. If the loader passes null, m_MainUI becomes null, nothing is attached, ShowUI finds nothing to activate, and MainLock is still set to true. The code therefore claims that the main screen is up when it is not. I leave that flag as it is, because changing it would alter which buttons answer, but the failure has to be an error in the log. The message also says what arrived: "nothing" for null, or the type name if the loader returned something other than a GameObject, since those two point at different mistakes.

ShowUI and HideUI need more care than a plain warning in an else branch. EnterMain calls ShowUI immediately after asking for the panel, and I cannot assume the callback has run by then; the loader probably can deliver later. A blunt warning would then appear on healthy logins and people would learn to ignore it. So I keep a small private flag that is true from the request until the callback starts. Both methods report through one helper, which writes an ordinary line while the load is pending and a warning otherwise.

That distinction pays off for HideUI as well. If something hides the main screen while it is loading, the call has no effect and the panel is simply attached when it arrives. Today that would look like a screen that refuses to hide; with the new line the order of events can be read from the log. If the callback never comes, the log has the entry line and no loaded or failed line after it, which is itself an answer.

Take a first login where the callback runs at once with null. At present the log stays empty and MainLock ends up true. With the change there is an error ending in "did not load, got nothing", followed by the warning "ShowUI without a main screen, MainLock False", because ShowUI runs before the flag is set. If the callback instead comes later with a good panel, ShowUI writes only that the main screen is still loading, and "main screen loaded" follows.

For the guide, the condition compares the saved step with 210, so I log on both sides of it. A role saved at step 12 gives "guide goes on from step 12" and then the guide is created as before; a role at 210 gives "guide is done, step 210" and no guide is created. The line is written before CreateGuide, so it shows the saved value even if creating the guide moves the step on or fails.

The camera check belongs in Start and not in Awake, although Awake is where the fallback lookup sits. StartScene adds the GameMain component first and assigns m_MainCamera on the following line, so at Awake the field is legitimately empty and an error there would be false on every launch. By Start the assignment has been made, and a null then is a real fault: GuideCanvas takes its world camera from this field. Awake does get a warning when another live instance is about to be replaced. It has to come before the assignment, while the old reference can still be named.

I log the number of girls on entry because SettongHead reads the first element of m_GirlInfo, so a count of 0 would explain a failure there. I keep the account id and the rest of the role data out of the messages; they are not needed to follow the sequence. Nothing is written per frame, so the volume stays at a handful of lines per session.

A test should pin down that a null panel produces one error and still leaves MainLock true, that ShowUI during a pending load produces no warning, and that HideUI with no panel and no load pending produces one. Steps 209 and 210 are worth checking as the two sides of the guide condition. Loading, activation, parenting and the guide decision should give the same results as before.

@@ -15,9 +15,13 @@
     public static string m_uid = string.Empty;
     /// <summary>The main screen ("Canvas" panel with MainBtnsCtr), loaded once the role has arrived.</summary>
     private GameObject m_MainUI;
+    /// <summary>True from the request for the main screen until its callback: only the log reads it.</summary>
+    private bool m_MainUILoading;
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("GameMain: the one on " + name + " replaces the one on " + Instance.name);
         Instance = this;
         if (m_MainCamera == null)
             m_MainCamera = GetComponent<Camera>();
@@ -25,6 +29,11 @@
 
     void Start()
     {
+        // Checked here and not in Awake: the start scene sets the camera just after it has
+        // added this component, when Awake has already run.
+        if (m_MainCamera == null)
+            Debug.LogError("GameMain: no main camera on " + name);
+        Debug.Log("GameMain: loading the login screen");
         // 登录界面
         UIResourceLoadMgr.LoadUIPanelBeforehand("LoginCamera", "LoginCamera");
     }
@@ -46,13 +55,24 @@
         LoginMain login = FindObjectOfType<LoginMain>();
         if (login != null)
             Destroy(login.gameObject);
+        Debug.Log("GameMain: entering the main screen, girls: " + m_GirlInfo.Count);
+        m_MainUILoading = true;
         // A fresh main screen: the login screen comes up only once LoadLogin has destroyed every
         // panel, and a main screen destroyed this frame is not null until the frame ends.
         UIResourceLoadMgr.LoadUIPanel("Canvas", (o, args) =>
         {
+            m_MainUILoading = false;
             m_MainUI = o as GameObject;
             if (m_MainUI != null)
+            {
                 m_MainUI.transform.SetParent(transform, false);
+                Debug.Log("GameMain: main screen loaded");
+            }
+            else
+            {
+                Debug.LogError("GameMain: main screen panel \"Canvas\" did not load, got "
+                    + (o == null ? "nothing" : o.GetType().Name));
+            }
         });
         ShowUI();
         MainLock = true;
@@ -60,18 +80,41 @@
         Commons.Instance.byGuideStep = m_RoleData.BinaryData.Newbie;
         Commons.Instance.shGuideCount = 88;
         if (Commons.Instance.byGuideStep < 210)
+        {
+            Debug.Log("GameMain: guide goes on from step " + Commons.Instance.byGuideStep);
             Commons.Instance.CreateGuide();
+        }
+        else
+        {
+            Debug.Log("GameMain: guide is done, step " + Commons.Instance.byGuideStep);
+        }
     }
 
     public void ShowUI()
     {
         if (m_MainUI != null)
             m_MainUI.SetActive(true);
+        else
+            LogNoMainUI("ShowUI");
     }
 
     public void HideUI()
     {
         if (m_MainUI != null)
             m_MainUI.SetActive(false);
+        else
+            LogNoMainUI("HideUI");
+    }
+
+    /// <summary>
+    /// Reports a ShowUI or HideUI that had no main screen to act on. While the screen is still
+    /// loading this is expected (EnterMain itself calls ShowUI then), so it is no warning.
+    /// </summary>
+    private void LogNoMainUI(string call)
+    {
+        if (m_MainUILoading)
+            Debug.Log("GameMain: " + call + " while the main screen is still loading");
+        else
+            Debug.LogWarning("GameMain: " + call + " without a main screen, MainLock " + MainLock);
     }
 }
